Every change to an edit's effect parameters reaches the engine the moment it is made. A caller changing several parameters of one edit in separate steps cannot have them land together, nor abandon them before the engine sees any.

Let a caller hold back one edit's parameter changes on a layer, then either send them as a single update or discard them. The last value set for a parameter wins. Restoring that edit, or resetting or restoring the edit collection, must not be undone later by older held values. Without a hold, everything behaves as it does now.

SetEffectParameter and SetEffectParameters both forward straight to the engine. The first sends one value with optional data, the second sends a list of effect name, parameter name and value. Nothing in either lets the layer wait, so a caller that arrives at its values step by step has to send each step or build the list itself. The engine already accepts a list for one edit, so what is missing is somewhere to gather the values until the caller decides.

Take an edit "e1" and three calls: "Tone"/"Contrast" to 0.2, "Tone"/"Contrast" to 0.5, then "Tone"/"Warmth" to 0.1. Today that is three engine calls, and the engine is given 0.2 even though it is replaced at once. With a hold on "e1" those calls reach the engine zero times, and applying makes one SetEffectParameters call with two entries, Contrast 0.5 and Warmth 0.1. Dropping instead makes no call at all, so the engine never learns of any of the three.

I put the gathering in the layer rather than asking callers to pass a list. Code that sets single values would otherwise need rewriting to share a list with whoever finally sends it, and it would have to repeat the rule that a later value replaces an earlier one. With the hold in Layer, existing calls keep their form, and only the code that begins and ends the interaction has to know about it. A timer that merges calls automatically would be less work for callers, but it would delay changes for everyone and offer no clean way to discard them.

One hold at a time, tied to one edit id, is enough, because the engine's list call takes a single edit id anyway. Changes to any other edit go through immediately. If a hold starts on a second edit while the first still has values, I send the first edit's values before switching, since silently losing them would be worse. Holding the same edit twice simply continues and keeps what is already gathered.

The optional data needs care. The list form has no room for it, so a call that carries it cannot be gathered without losing something. I let such a call go straight to the engine even during a hold, but first remove any held value for the same effect and parameter. Suppose Contrast 0.5 is held and Contrast 0.8 then arrives with data: the engine gets 0.8 immediately, and a later apply does not put 0.5 back over it. A list passed during a hold goes through the same single-value path with null data, so both methods follow one replacement rule.

Restores and resets are where stale values could do harm. RestoreEditAsync and RestoreEditFullyAsync replace the edit's parameters, so anything gathered before them must not be applied on top afterwards. I clear the gathered values only when the engine answers true and the edit is the held one. A false answer presumably means nothing was put back, and then the pending values are still wanted. ResetEditCollection and RestoreEditCollection act on the whole collection and return nothing, so both clear before calling the engine. In all four cases the hold itself stays open, so values set afterwards are still gathered.

Applying copies the list and ends the hold before it calls the engine. That order matters if the engine reports back during the call and a handler sets another parameter: the new value should go through rather than land in a list nobody will send. It also lets applying reuse SetEffectParameters, which no longer sees a hold. An empty hold sends nothing. The check for a held edit first asks whether there is a hold at all, because otherwise a null edit id would match the empty state and be swallowed instead of being passed on as it is today.

The gathered list has no lock. Parameter changes probably all come from one thread, but that should be checked before anything sets values from a background task. Reading or storing an edit during a hold will probably not include pending values either, so a caller that wants them in a stored copy should apply first.

The new members are public on Layer, which is itself internal. Code outside this assembly receives the layer as ILayer through ExtendedLayerInfo, so it will need them on that interface, which is a separate step. Nothing here alters the existing signatures, so present callers compile and behave as before.

Tests should pin the engine calls: none during a hold, exactly one on apply with the last value per parameter, and none after a drop or on an empty apply. They should also cover a value with optional data replacing a held one, another edit passing straight through, a restore answering true and one answering false, both collection calls, and unchanged forwarding when no hold is open, including with a null edit id.

@@ -11,6 +11,10 @@
 internal partial class Layer
 {
     private nint _maskPreviewCallback;
+
+    private readonly List<Tuple<string, string, float>> _heldParameters = new();
+
+    private string _heldEditId;
 
     /// <summary>
     /// Wraps the engine's layer. The engine reports back about it through function pointers to
@@ -63,24 +67,81 @@
 
     public void SetEffectParameter(string editId, string effectName, string paramName, float newValue, object optionalData)
     {
+        if (IsHeld(editId))
+        {
+            _heldParameters.RemoveAll(held => held.Item1 == effectName && held.Item2 == paramName);
+            if (optionalData == null)
+            {
+                _heldParameters.Add(Tuple.Create(effectName, paramName, newValue));
+                return;
+            }
+        }
+
         _miplApi.SetEffectParameter(_layerId, editId, effectName, paramName, newValue, optionalData);
         GC.KeepAlive(this);
     }
 
     public void SetEffectParameters(string editId, List<Tuple<string, string, float>> parameters)
     {
+        if (IsHeld(editId))
+        {
+            parameters.ForEach(p => SetEffectParameter(editId, p.Item1, p.Item2, p.Item3, null));
+            return;
+        }
+
         _miplApi.SetEffectParameters(_layerId, editId, parameters);
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Keeps the edit's parameter changes from the engine until they are applied or dropped; a
+    /// change with optional data still goes through at once. Values held for another edit are
+    /// applied first.
+    /// </summary>
+    public void HoldEffectParameters(string editId)
+    {
+        if (!IsHeld(editId))
+        {
+            ApplyHeldEffectParameters();
+            _heldEditId = editId;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and sends the held values, the last one of each parameter, in one update.
+    /// </summary>
+    public void ApplyHeldEffectParameters()
+    {
+        string editId = _heldEditId;
+        List<Tuple<string, string, float>> parameters = new(_heldParameters);
+        DropHeldEffectParameters();
+        if (parameters.Count > 0)
+        {
+            SetEffectParameters(editId, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold; the engine never sees the held values.
+    /// </summary>
+    public void DropHeldEffectParameters()
+    {
+        _heldEditId = null;
+        _heldParameters.Clear();
+    }
+
+    private bool IsHeld(string editId) => _heldEditId != null && editId == _heldEditId;
+
     public void ResetEditCollection()
     {
+        _heldParameters.Clear();
         _miplApi.ResetEditCollection(_layerId);
         GC.KeepAlive(this);
     }
 
     public void RestoreEditCollection(string editCollectionId)
     {
+        _heldParameters.Clear();
         _miplApi.RestoreEditCollection(_layerId, editCollectionId);
         GC.KeepAlive(this);
     }
@@ -92,6 +153,11 @@
     public Task<bool> RestoreEditAsync(string editId, string editStateId)
     {
         bool result = _miplApi.RestoreEdit(_layerId, editId, editStateId);
+        if (result && IsHeld(editId))
+        {
+            _heldParameters.Clear();
+        }
+
         GC.KeepAlive(this);
         return Task.FromResult(result);
     }
@@ -102,6 +168,11 @@
     public Task<bool> RestoreEditFullyAsync(string editId, string editStateId)
     {
         bool result = _miplApi.RestoreEditFully(_layerId, editId, editStateId);
+        if (result && IsHeld(editId))
+        {
+            _heldParameters.Clear();
+        }
+
         GC.KeepAlive(this);
         return Task.FromResult(result);
     }
